When a form is exported to several formats, for example both Word and PDF, the email carries only the last format saved for each template. The Word file is written to disk but cannot be sent with the PDF, and no setting changes this. Recipients who need an editable copy alongside the fixed PDF have to go to the output folder for it. Please add an assignment setting that attaches every saved format of each template to the email. When the setting is absent or false, the email must behave exactly as it does today.

Today each template run in EditAndSaveDocument saves the document once per enabled format, in the order tiff, doc, docx, pdf. Every save assigns its file to the same local variable, path, so after the four blocks path holds only the last file written. That one value is then added to _emailAttachmentPaths. The comments already describe this: only the last format saved for a template is attached, so with PDF enabled the PDF is the file emailed. The other formats are written under the form-state folder and never reach the mail.

The cause is the single path variable. No other state records what was saved, so an option cannot widen the attachment set without collecting those paths somewhere. Each save block therefore needs to add its path to a per-template list as soon as that save succeeds. After the four blocks, the code either attaches the whole list or keeps today's choice of the last path.

I am adding one boolean assignment setting, EmailAllFormats, read through BoolParse like the other flags. It accepts true, yes or 1 in any case. It starts false as a field, so today's mail contents stay the default. A user has to turn it on to get more attachments. Like the other form settings, an absent entry keeps whatever an earlier call on the same instance set. This matches how _saveDoc, _sendToUser and the rest behave, and I do not want this one flag to reset differently from its neighbours.

The code suggests another design: a setting that names which single format to attach instead of always using the last one. That would be more work for the user and would still not cover the case this request is about, which is sending both the editable and the fixed copy. Changing the default to attach everything is also possible, but it would silently enlarge mail for every existing assignment that saves more than one format. A plain opt-in flag is the smallest change that answers the need.

The attachment order under the new flag follows the save order, tiff, doc, docx, pdf, within each template. Templates still come in the order the DOCUMENTTEMPLATES list gives them, because ExportItemAsync calls EditAndSaveDocument once per template in index order. EmailAttachments already loops over the whole list and calls AddAttachment for each entry, so it needs no change. The cap of one attachment per template lives only in the save step.

The first example assumes DocumentTemplates is "a.docx,b.docx", SaveDocx and SavePdf are true, no filename prefixes or suffixes are set, FormRef is "F-9", and the form state is Issued. CreateFilename gives "F-9_1" and "F-9_2", and four files are written under the OutputFolder's Issued subfolder. Under the present code, _emailAttachmentPaths ends as F-9_1.pdf and F-9_2.pdf. With EmailAllFormats set to "yes", the list becomes F-9_1.docx, F-9_1.pdf, F-9_2.docx, F-9_2.pdf, in that order. With the flag absent or "false", the list is again the two PDFs.

The second example has only SaveDoc enabled. The per-template list has one entry, so the result is the same with or without the flag: one .doc per template. When no format is enabled, the list is empty and nothing is added in either mode. This matches today's check that path is not empty. The email still goes out without attachments, as the comment in EmailAttachments already describes.

If a save throws partway through a template, the catch returns the message before anything is added to _emailAttachmentPaths. This holds in both modes, so a failed template never contributes a partial set. ExportItemAsync then stops the remaining templates and skips the email, so the new list never reaches a mail in that case either.

I keep the path variable. It still gives the last saved file in the default branch, so that branch behaves exactly as before. The flag only chooses between AddRange on the collected list and Add on path. Because savedPaths receives the same values path was set to, path is empty exactly when the list is empty. The two branches therefore agree when only one format is enabled.

Several comments become false and need rewording. The file header says one saved path is added per run. The summary on _emailAttachmentPaths says it holds one path per template. The summary of EditAndSaveDocument says it adds at most one path. The comment above the save blocks says only the last format is kept. Each of these now has to say last-by-default, or every saved path when the flag is on.

The setting also has to be declared in GetRequiredSettings so the host offers it. I place it next to EmailIssuedFormsOnly, mark it not mandatory, and give it the List type and a default of "false" like the other flags. LoadSettings matches names after ToUpper, so the switch case is "EMAILALLFORMATS". Nothing else reads the declared defaults, so the field's own false is what applies when the entry is missing.

A test should pin down several things. With the flag off, two formats and two templates give exactly two attachments, each the last format of its template. With the flag on, the same setup gives four attachments in tiff-doc-docx-pdf order per template. Yes and 1 enable the flag. No enabled format gives no attachment in either mode. A save that throws leaves nothing from that template in the list.

@@ -2,8 +2,9 @@
  * Turns one exported form into files, and optionally an email, per call. ExportItemAsync reads the
  * settings through LoadSettings, then runs EditAndSaveDocument once per configured template. Each
  * run fills the template through DocGenerator and saves it in the enabled formats under a folder
- * named after the form state, with a name from CreateFilename, and adds one saved path to
- * _emailAttachmentPaths. EmailAttachments then sends those paths. The steps pass a status string
+ * named after the form state, with a name from CreateFilename, and adds the last saved path, or
+ * every saved path when EmailAllFormats is on, to _emailAttachmentPaths. EmailAttachments then
+ * sends those paths. The steps pass a status string
  * that is "OK" or an error message, and the first error stops the later steps. Settings and the
  * attachment list are instance fields, so successive calls on one instance share them, and an
  * assignment setting that is absent keeps the value from an earlier call.
@@ -29,8 +30,10 @@
     public class ExpDocBookendConnector : FpExportConnectorBase
     {
         /// <summary>
-        /// Holds one saved file path per template that saved at least one format. It is cleared at
-        /// the start of each export, filled by EditAndSaveDocument and read by EmailAttachments.
+        /// Holds the saved file paths to attach: by default one per template that saved at least
+        /// one format, or every saved format of each template when EmailAllFormats is on. It is
+        /// cleared at the start of each export, filled by EditAndSaveDocument and read by
+        /// EmailAttachments.
         /// </summary>
         List<string> _emailAttachmentPaths = new List<string>();
 
@@ -112,6 +115,10 @@
         /// attachment is produced, yet the export still reports "OK".
         /// </summary>
         private bool _emailIssuedFormsOnly;
+        /// <summary>
+        /// When true, every format saved for a template is attached, not only the last one saved.
+        /// </summary>
+        private bool _emailAllFormats;
         private bool _saveDoc;
         private bool _saveDocx;
         private bool _savePdf;
@@ -223,7 +230,8 @@
 
         /// <summary>
         /// Builds and saves one template for one form. It returns "OK" or the exception message,
-        /// and adds at most one path to _emailAttachmentPaths.
+        /// and adds the last saved path, or every saved path when EmailAllFormats is on, to
+        /// _emailAttachmentPaths.
         /// </summary>
         string EditAndSaveDocument(IFpExportForm frm, string strTemplateFilename, int intSuffixId)
         {
@@ -265,18 +273,21 @@
                     doc.Protect(Aspose.Words.ProtectionType.ReadOnly, "DOC_PROTECTION_PASSWORD");
                 }
 
-                // Each enabled format overwrites path, which is why only the last one saved is
-                // kept for the email.
+                // Each enabled format overwrites path, so it ends as the last one saved. Every
+                // saved path is also collected, so that EmailAllFormats can attach all of them.
+                List<string> savedPaths = new List<string>();
                 if (_saveTiff)
                 {
                     path = fileWithPath + ".tiff";
                     doc.Save(path, Aspose.Words.SaveFormat.Tiff);
+                    savedPaths.Add(path);
                 }
 
                 if (_saveDoc)
                 {
                     path = fileWithPath + ".doc";
                     doc.Save(path, Aspose.Words.SaveFormat.Doc);
+                    savedPaths.Add(path);
                 }
 
 
@@ -284,6 +295,7 @@
                 {
                     path = fileWithPath + ".docx";
                     doc.Save(path, Aspose.Words.SaveFormat.Docx);
+                    savedPaths.Add(path);
                 }
 
 
@@ -291,11 +303,15 @@
                 {
                     path = fileWithPath + ".pdf";
                     doc.Save(path, Aspose.Words.SaveFormat.Pdf);
-                }
-                // Only the last format saved for this template is attached. Saves run in the order
-                // tiff, doc, docx, pdf, so with PDF enabled the PDF is the file emailed. If no
-                // format is enabled, nothing is attached for this template.
-                if (path != "")
+                    savedPaths.Add(path);
+                }
+                // By default only the last format saved for this template is attached. Saves run
+                // in the order tiff, doc, docx, pdf, so with PDF enabled the PDF is the file
+                // emailed. With EmailAllFormats on, every saved format is attached in that order.
+                // If no format is enabled, nothing is attached for this template.
+                if (_emailAllFormats)
+                    _emailAttachmentPaths.AddRange(savedPaths);
+                else if (path != "")
                     _emailAttachmentPaths.Add(path);
 
                 // Reached only when generation and every enabled save succeeded.
@@ -365,6 +381,7 @@
                         case "ALLOWNULLMAILCREDENTIALS": _allowNullCreds = BoolParse(settingValue); break;
                         case "DOCDBCONNSTRING": _docDbConnString = settingValue; break;
                         case "EMAILISSUEDFORMSONLY": _emailIssuedFormsOnly = BoolParse(settingValue); break;
+                        case "EMAILALLFORMATS": _emailAllFormats = BoolParse(settingValue); break;
                         case "SAVEDOC": _saveDoc = BoolParse(settingValue); break;
                         case "SAVEDOCX": _saveDocx = BoolParse(settingValue); break;
                         case "SAVEPDF": _savePdf = BoolParse(settingValue); break;
@@ -821,6 +838,14 @@
         },
         new FpExportSettingTemplate()
         {
+          SettingName = "EmailAllFormats",
+          SettingDescription = "If true, every saved format is emailed, not only the last one saved.",
+          IsMandatory = false,
+          SettingType = ExportSettingType.List,
+          SettingValueDefault = "false"
+        },
+        new FpExportSettingTemplate()
+        {
           SettingName = "SaveDoc",
           SettingDescription = "If true, docs are saved in .doc format.",
           IsMandatory = false,
